On the work permit rules page, the second value box and its label appear or disappear only when a rule is loaded. Changing the rule type in the combo leaves them as they were, so a second value can be unreachable or look relevant when it isn't. They should follow the type currently chosen.

ViewWorkPermit decides the visibility of secondAttributeBox and detailLabel once, from _workPermitSelected.RuleType, which is the type stored on the rule at the moment it is loaded. The type combo is editable, though, and nothing in that decision looks at it. As soon as the user picks another type, the page shows a layout that belongs to the old one.

Take a rule stored as Default. Loading it hides the box and label, and if the user then picks a non-default type, both stay hidden under the present lines, so the second value cannot be entered before saving. With the new lines the choice makes both visible at once. The other way round, a non-default rule switched to Default keeps showing a second value that Default rules do not use; now it is hidden straight away.

I let the combo's SelectionChanged event be the single place that decides. Repeating the condition in a handler while keeping it in ViewWorkPermit would leave two copies to keep in step. Loading a rule also sets the combo to that rule's type, and because the items are probably rebuilt on each load, the event should fire even when two loaded rules share a layout; that is the assumption to check. Subscribing in the constructor after InitializeComponent means the combo exists by then and the markup needs no change.

Rebuilding the items can raise the event with nothing selected, so SelectedValue may be null. The handler tests that it really is a WorkPermitRuleType before casting and otherwise leaves the layout alone until the next selection arrives. Hiding does not clear the number: Save still writes the hidden box into Maximal, as the existing comment says, and I keep that behaviour and the remark. A test should load a Default and a non-default rule and check both controls, then switch the type each way without saving and check them again, including that the second value survives being hidden.

@@ -43,6 +43,9 @@
 
             // Lets the XAML bind to the command properties of this page.
             DataContext = this;
+
+            // Fires both when a rule is loaded and when the user picks another type.
+            ruleTypeComboBox.SelectionChanged += ruleTypeComboBox_SelectionChanged;
         }
 
         #region Class Methods
@@ -149,23 +152,25 @@
             firstAttributeBox.Value = _workPermitSelected.Minimal;
             secondAttributeBox.Value = _workPermitSelected.Maximal;
 
-            Visibility IsVisible = Visibility.Visible;
-
-            // Default rules use only the first value, so the second box and its label are hidden;
-            // Save still writes the hidden box into Maximal.
-            if (_workPermitSelected.RuleType == WorkPermitRuleType.Default)
-            {
-                IsVisible = Visibility.Hidden;
-            }
-
-            secondAttributeBox.Visibility = IsVisible;
-            detailLabel.Visibility = IsVisible;
-
             // Box ranges come from binary resources and are applied on every selection.
             firstAttributeBox.Minimum = ResourceBinaryReader.ReadInt32(18792);
             firstAttributeBox.Maximum = ResourceBinaryReader.ReadInt32(18796);
             secondAttributeBox.Minimum = ResourceBinaryReader.ReadInt32(18800);
             secondAttributeBox.Maximum = ResourceBinaryReader.ReadInt32(18804);
+        }
+
+        private void ruleTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // No type is selected while the combo is being rebuilt.
+            if (!(ruleTypeComboBox.SelectedValue is WorkPermitRuleType))
+                return;
+
+            // Default rules use only the first value, so the second box and its label are hidden;
+            // Save still writes the hidden box into Maximal.
+            bool isDefault = (WorkPermitRuleType)ruleTypeComboBox.SelectedValue == WorkPermitRuleType.Default;
+
+            secondAttributeBox.Visibility = isDefault ? Visibility.Hidden : Visibility.Visible;
+            detailLabel.Visibility = secondAttributeBox.Visibility;
         }
 
         public ICommand IncreaseAttributesCommand
